In design mode the bar grid gives no sign of which item a click will select, and it is too loose about what a click is. Releasing over a different item, over empty space, or with another mouse button still selects the item pressed first. Make the design click behave like an ordinary left click: press and release on the same item, abandoned if the pointer leaves the grid or design mode changes. An abandoned release should not be swallowed. Also outline the item under the pointer that a click would select, and only that one. Nothing changes outside design mode.

The panel splits a design click in two. The left press stores a direct child in _elementBeingClicked, and OnMouseUp later takes whatever is stored there, marks the event handled and passes the child to OnDesignClick. Between the two, nothing looks at where the pointer has gone or which button comes up. The only conditions in OnMouseUp are that IsDesignMode is true and that the field is not null.

That makes the release too generous. Say items A and B sit side by side, both with a Document. I press on A, change my mind, slide to B and let go. Under the present lines the field still holds A, so the event is handled and SetBarsDesignItem receives A's item, although the pointer rests on B. Under the new lines the child under the pointer is B, it differs from A, and the handler returns without selecting anything and without marking the event handled.

The button matters as well. OnMouseUp runs for every mouse button, and the present code never reads ChangedButton. If I hold the left button on A and release the right one, A is selected at that moment, before the left button is up. With the new condition the right release is ignored, the press stays recorded, and the later left release over A completes it.

A third gap follows from the first two. If the button comes up outside the panel, with no child capturing the mouse, the panel does not receive that release and the field keeps A until the next left press inside it. A later right click in the panel would then select A out of nowhere. Checking the button closes that path but not the one where a drag begins outside and ends over A. Dropping the press in OnMouseLeave closes both, because the field no longer outlives the pointer's visit.

To find the child at release I prefer a hit test at the pointer position over e.OriginalSource. When a child captures the mouse during the press, the source of the release is the capturing element wherever the pointer really is, so the comparison would always succeed. InputHitTest with e.GetPosition(this) answers the actual question, and FindChild already turns a nested element into the direct child, so the helper is a single line on top of it. Over a gap or outside the panel it leads to null, which never equals the pressed child.

Leaving as cancellation has a cost I accept. If the panel has no background, a gap between children probably does not count as being over the panel, so sliding from A across a gap and back to A abandons the press. The user then clicks again. The alternative is capturing the mouse in the panel during a press, which would redirect input away from the children and could disturb whatever they do with it. A lost drag is much cheaper than that.

The other half is feedback. OnDesignClick quietly returns for a child that is not a GridBarControlItem, for one whose DataContext is not an IGridBarItem, and for an item without a Document. Someone in design mode cannot tell such a child from a selectable one except by clicking and seeing nothing happen. An outline only helps if it follows exactly the same rule, so I move those three conditions into GetDesignItem and let both the hover and the click ask it. A child with a null Document gets no outline and, as now, no selection.

For drawing, the obvious place in a Grid is its own OnRender, but that paints beneath the children, so an opaque item would hide the outline. Setting borders or backgrounds on the items would alter controls the panel does not own. An adorner sits above the content, leaves layout alone and follows the size of the element it decorates. It must have IsHitTestVisible set to false, or it would sit between the pointer and the item and break the very hit test that places it. If no adorner layer is found above the element, the outline is simply skipped and clicking still works.

The outline also has to agree with the press. While A is pressed and the pointer crosses B, outlining B would promise a selection that the release will not make. So during a press only the pressed child may carry the outline, and it disappears when the pointer moves off A and returns if it comes back. Asking for the element already outlined returns at once, so ordinary movement inside one item does not rebuild anything.

Switching design mode is the last state to cover. IsDesignMode has no change callback today, so an outline could remain on screen after the mode ends, and a press begun before a switch could survive it. The property metadata gains a callback that resets both. The default stays BooleanBoxes.FalseBox. When the mode comes on beneath a resting pointer, the outline appears with the next mouse move, which seems good enough.

The views hold this panel by its type and expose it through a Grid property, so I keep every public member as it is. What does change for code around the panel is the handled flag: a release that does not complete a design click now continues to bubble. A completed click is still marked handled before OnDesignClick runs, including for a child that turns out to have nothing to select. The header comment describes the release step, so it needs to state the same-child rule and mention the outline.

Tests should pin down a few sequences with two selectable children and one without a Document. Press and release on A selects A once and is handled; press A and release on B selects nothing and is not handled; a right release during a left press neither selects nor cancels. Leaving the panel or toggling IsDesignMode in mid-press abandons the click. For the outline, it should appear only on the selectable children, move from A to B with the pointer, and be gone after leaving or after the mode goes off.

@@ -1,13 +1,15 @@
 /*
  * A Grid that hosts bar items and, only in design mode, turns a left click on one of its direct
  * children into a design selection. The preview mouse-down walks up from the original source to
- * find which child was pressed. The mouse-up then marks the event handled and passes that child's
- * bar item to the shell's SetBarsDesignItem.
+ * find which child was pressed. A left mouse-up over that same child marks the event handled and
+ * passes its bar item to the shell's SetBarsDesignItem. While the mouse moves, the child whose
+ * bar item a click would select carries an outline in the adorner layer.
  */
 using AppBaseNs.Interfaces;
 using AppBaseNs.InfrastructureNs;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using Belbeno.Oik.Utils;
 using System.Windows.Media;
@@ -19,7 +21,8 @@
             DependencyProperty.Register(
                 nameof(IsDesignMode),
                 typeof(bool), typeof(GridBarControlPanel),
-                new PropertyMetadata(BooleanBoxes.FalseBox));
+                new PropertyMetadata(BooleanBoxes.FalseBox,
+                    (d, e) => ((GridBarControlPanel)d).ResetDesignState()));
 
         static GridBarControlPanel() {
         }
@@ -53,7 +56,36 @@
             return depObj as UIElement;
         }
 
+        // Uses the pointer position, because the event source is misleading under mouse capture.
+        private UIElement FindChildUnderMouse(MouseEventArgs e) {
+            return FindChild(InputHitTest(e.GetPosition(this)) as DependencyObject);
+        }
+
         private UIElement? _elementBeingClicked;
+        private DesignOutlineAdorner? _designOutline;
+
+        private void ResetDesignState() {
+            _elementBeingClicked = null;
+            SetDesignOutline(null);
+        }
+
+        private void SetDesignOutline(UIElement? element) {
+            if (_designOutline?.AdornedElement == element) {
+                return;
+            }
+            if (_designOutline != null) {
+                (VisualTreeHelper.GetParent(_designOutline) as AdornerLayer)?.Remove(_designOutline);
+                _designOutline = null;
+            }
+            if (element == null) {
+                return;
+            }
+            var layer = AdornerLayer.GetAdornerLayer(element);
+            if (layer != null) {
+                _designOutline = new DesignOutlineAdorner(element);
+                layer.Add(_designOutline);
+            }
+        }
 
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e) {
             // Cleared on every press so an element from an earlier press can never be used.
@@ -72,36 +104,71 @@
             _elementBeingClicked = element;
         }
 
+        protected override void OnPreviewMouseMove(MouseEventArgs e) {
+            base.OnPreviewMouseMove(e);
+            if (!IsDesignMode) {
+                return;
+            }
+            var element = FindChildUnderMouse(e);
+            // During a press only the pressed child can still be selected.
+            var canSelect = _elementBeingClicked == null || _elementBeingClicked == element;
+            SetDesignOutline(canSelect && GetDesignItem(element) != null ? element : null);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e) {
+            base.OnMouseLeave(e);
+            ResetDesignState();
+        }
+
         protected override void OnMouseUp(MouseButtonEventArgs e) {
             base.OnMouseUp(e);
             if (!IsDesignMode) {
                 return;
             }
-            if (_elementBeingClicked == null) {
+            if (_elementBeingClicked == null || e.ChangedButton != MouseButton.Left) {
+                return;
+            }
+            var element = _elementBeingClicked;
+            _elementBeingClicked = null;
+            if (FindChildUnderMouse(e) != element) {
                 return;
             }
             // Marking the event handled stops it from bubbling further once a design click is
             // taken.
             e.Handled = true;
-
-            var element = _elementBeingClicked;
-            _elementBeingClicked = null;
             OnDesignClick(element);
         }
 
         /// <summary>
-        /// Returns without effect unless the element is a GridBarControlItem bound to an
-        /// IGridBarItem that has a Document.
+        /// Returns the bar item that a design click on the element selects, or null unless the
+        /// element is a GridBarControlItem bound to an IGridBarItem that has a Document.
         /// </summary>
+        private static IGridBarItem? GetDesignItem(UIElement? element) {
+            if(element is not GridBarControlItem dcrCtrl) { return null; }
+
+            if(dcrCtrl.DataContext is not IGridBarItem item) { return null; }
+
+            return item.Document == null ? null : item;
+        }
+
         private void OnDesignClick(UIElement element) {
-            if(element is not GridBarControlItem dcrCtrl) { return; }
-
-            if(dcrCtrl.DataContext is not IGridBarItem item) { return; }
-
-            if ( item.Document == null) { return; }
+            var item = GetDesignItem(element);
+            if (item == null) { return; }
 
             var shell = Infrastructure.Instance.Shell;
             shell.SetBarsDesignItem(item);
         }
+
+        private sealed class DesignOutlineAdorner : Adorner {
+            public DesignOutlineAdorner(UIElement adornedElement) : base(adornedElement) {
+                // The outline must not come between the mouse and the child below it.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext) {
+                var pen = new Pen(SystemColors.HighlightBrush, 1);
+                drawingContext.DrawRectangle(null, pen, new Rect(AdornedElement.RenderSize));
+            }
+        }
     }
 }
